The skill tests can move on before a tapped skill button has had any effect. The wait after Learn, Level Up or Evolve ends as soon as the tapped button is off, even if the popup does not yet offer the next step. Learning is worst, because an unlearned skill already reads "Whirlwind  Lv.1".

Each step should count as done only when the popup shows the expected skill and lets the next button be tapped. The server should by then hold that skill and level and have taken gold. The refused-learning test should also prove that the popup still treats the skill as unlearned.

The helper promises to tap a popup button and wait for the server's answer, but its condition does not say that. It reads as "the tapped button is not enabled, or the next button is enabled and the name matches". Since && binds tighter than ||, a disabled tapped button is enough by itself, and neither the next button nor the name is looked at. A button can be off because the step is finished, but just as well because a request is still under way, so it is no evidence of an answer.

Learning shows the damage best. Suppose the tap turns _btnLearn off while _btnLevelUp is still off and the name is "Whirlwind  Lv.1". Under the present condition the first half is true and the wait ends at once. The assertion that follows compares the name with "Whirlwind  Lv.1" and passes, although that is also what the popup reads for a skill nobody has learned; the refusal test asserts exactly that text with zero skills on the server. With the new condition the same state gives false, because _btnLevelUp is not enabled, and the wait goes on for up to 15 seconds.

Level Up goes wrong in the other direction. If _btnLevelUp turns off while the name is still "Whirlwind  Lv.1", the present wait ends and the name check fails against "Whirlwind  Lv.2", even though the answer could arrive a moment later. Under the new condition that state is simply not finished yet. So the same flaw can let one step through too early and fail another too early.

The cure is to drop the tapped button from the condition and keep the part that describes the outcome: the next button enabled and the expected name shown. I considered keeping the first half and adding the name to it, but that does nothing for learning, where the name is the same before and after. Waiting on the server's record alone is not enough either, since the server can have changed while the popup has not yet received the answer, and the next tap goes to the popup.

I also want to be sure that the awaited state is not there before the tap, otherwise the wait proves nothing. The outcome check is therefore its own small method, and the helper asserts that it is false first. For learning this means _btnLevelUp must be off beforehand; for the other two steps the name already differs, so the check holds whatever the buttons say.

Whether a button is enabled is now asked in one place, and a button that cannot be found counts as not enabled. The present condition skips looking up the next button whenever the tapped one is off, whereas the new one looks it up on every pass. If the popup hides a button for part of a step, the wait should continue rather than break on a missing object. A button that never appears still ends in a failed assertion after the timeout, and the message now says which button was awaited and whether it was enabled.

Once the popup has answered, the server's side should be pinned as well. The test comment says the server takes each step's gold, but the check right after the three steps only looks at the total of 500. I pass the hero, the expected code and the expected level to the helper, so it compares the single skill the server holds: Whirlwind at 1, Whirlwind at 2, then StormWhirlwind at 2. It also notes the gold before the tap and requires less afterwards. I do not assert each price, because these lines give only the total, and that check stays.

The refusal test has the same blind spot in its last line. With 50 gold it confirms that the server has no skill and that the name is "Whirlwind  Lv.1", but a popup that wrongly marked the skill as learned would show that same name. Requiring _btnLevelUp to be off after the one-second run closes that gap, and the existing checks on count, gold and name remain.

One expectation becomes strict that was not so before. After evolving, the helper now insists that _btnLevelUp is enabled, where a disabled _btnEvolve used to be enough. The call already names that button as the next one, and 500 gold is left, so this is probably what the popup does, but it has to be checked when the tests run. If it does not hold, the expectation in that call is what needs correcting, not the wait.

Both test comments need to follow. The first should say that every step is confirmed on the server before the next one, and the second should explain why the name is not enough to show that a skill is unlearned. Nothing outside the tests changes, and the helper is private, so only the three calls here have to pass the additional arguments.

@@ -31,21 +31,47 @@
             return server;
         }
 
-        /// <summary>Taps the popup's button and waits for the popup to show the server's answer.</summary>
-        private static void TapAndWait(string button, string nameShown, string enabledNext)
+        /// <summary>Whether the popup's button is there and can be tapped.</summary>
+        private static bool IsEnabled(string button)
         {
+            GameObject found = GameObject.Find(Popup + button);
+            return found != null && found.GetComponent<UIButton>().controlIsEnabled;
+        }
+
+        /// <summary>
+        /// Whether the popup shows the skill name and lets the button be tapped. The name alone does
+        /// not tell a learned skill: an unlearned one already reads "Lv.1".
+        /// </summary>
+        private static bool PopupShows(string skillName, string enabledButton)
+        {
+            return IsEnabled(enabledButton) && SocialTests.Text(Popup + "_txtSkillName") == skillName;
+        }
+
+        /// <summary>
+        /// Taps the popup's button and waits for the popup to show the server's answer: the skill's
+        /// name and the next step's button enabled. The tapped button going off is no answer, it may
+        /// only mean that the request is under way. By then the server holds the skill at the level
+        /// and has taken gold for it.
+        /// </summary>
+        private static void TapAndWait(GameServer.State.Character hero, string button, string nameShown, string enabledNext, int code, int level)
+        {
+            Assert.False(PopupShows(nameShown, enabledNext), "the popup showed the outcome of " + button + " before the tap");
+            long goldBefore = hero.Gold;
             StartTests.Tap(Popup + button);
-            Assert.True(StartTests.RunUntil(() => !GameObject.Find(Popup + button).GetComponent<UIButton>().controlIsEnabled
-                || GameObject.Find(Popup + enabledNext).GetComponent<UIButton>().controlIsEnabled && SocialTests.Text(Popup + "_txtSkillName") == nameShown, 15),
-                button + " did not change the skill: " + SocialTests.Text(Popup + "_txtSkillName") + ", gold " + SingletonGameObjectBase<CharacterManager>.Instance._Hero._Info._Gold._Value);
+            Assert.True(StartTests.RunUntil(() => PopupShows(nameShown, enabledNext), 15),
+                button + " did not change the skill: " + SocialTests.Text(Popup + "_txtSkillName")
+                + ", " + enabledNext + (IsEnabled(enabledNext) ? " enabled" : " not enabled")
+                + ", gold " + SingletonGameObjectBase<CharacterManager>.Instance._Hero._Info._Gold._Value);
             Assert.Equal(nameShown, SocialTests.Text(Popup + "_txtSkillName"));
+            Assert.Equal((code, level), (hero.Skills.Single().Code, hero.Skills.Single().Level));
+            Assert.True(hero.Gold < goldBefore, button + " took no gold: " + hero.Gold);
         }
 
         /// <summary>
         /// The skill job from the village: the character group's Skill button lists the class's
         /// skills; the first one is learned, practised to level 2 and evolved through the server,
-        /// which takes each step's gold, then put in the bar's second slot, which the server keeps
-        /// when the window closes.
+        /// which holds each step's skill and level and takes its gold before the next step is tapped.
+        /// Then it is put in the bar's second slot, which the server keeps when the window closes.
         /// </summary>
         [Fact]
         public void ASkillIsLearnedTrainedEvolvedAndEquipped()
@@ -53,9 +79,9 @@
             GameServer.State.Character hero;
             using (OpenSkills(1000, out hero))
             {
-                TapAndWait("_btnLearn", "Whirlwind  Lv.1", "_btnLevelUp");
-                TapAndWait("_btnLevelUp", "Whirlwind  Lv.2", "_btnEvolve");
-                TapAndWait("_btnEvolve", "Storm Whirlwind  Lv.2", "_btnLevelUp");
+                TapAndWait(hero, "_btnLearn", "Whirlwind  Lv.1", "_btnLevelUp", Whirlwind, 1);
+                TapAndWait(hero, "_btnLevelUp", "Whirlwind  Lv.2", "_btnEvolve", Whirlwind, 2);
+                TapAndWait(hero, "_btnEvolve", "Storm Whirlwind  Lv.2", "_btnLevelUp", StormWhirlwind, 2);
                 Assert.Equal(500, hero.Gold);
                 Assert.Equal("Storm Whirlwind  Lv.2", SocialTests.Text(FirstRow + "_txtSkillName"));
 
@@ -73,7 +99,8 @@
 
         /// <summary>
         /// A skill the hero's gold does not cover: the controller's own check shows the not-enough-
-        /// gold popup and sends nothing, so the server teaches nothing and takes no gold.
+        /// gold popup and sends nothing, so the server teaches nothing and takes no gold. The skill's
+        /// name reads the same learned or not, so the level-up button has to stay off as well.
         /// </summary>
         [Fact]
         public void LearningWithTooLittleGoldIsRefusedByTheClient()
@@ -86,6 +113,7 @@
                 StartTests.RunUntil(() => false, 1);
                 Assert.Equal((0, 50), (hero.Skills.Count, hero.Gold));
                 Assert.Equal("Whirlwind  Lv.1", SocialTests.Text(Popup + "_txtSkillName"));
+                Assert.False(IsEnabled("_btnLevelUp"), "the popup treats the refused skill as learned");
             }
             EngineLoop.Reset();
         }
